The unit-formatting tests only ever run in the invariant culture, so nothing checks that the printed text follows the reader's regional settings. Separators fixed to a dot and a comma would go unnoticed, and users in Germany would read wrong-looking lengths. Cover German number formatting for metres, feet, kilometres and a value without a unit, and leave the thread's culture as it was afterwards.

The opening comment says that number formatting runs inside a nested scope which sets the thread culture, so that the expected separators hold on any machine. That only makes sense if the formatted text depends on the thread culture, yet the only culture the scope can install is CultureInfo.InvariantCulture, because its constructor takes no argument and assigns that one value. Every formatting case that relies on it therefore proves the text for one set of separators. If someone pinned FormatUoMValue to the invariant culture, those cases would have no way to tell.

The text is meant for people to read, so the regional side deserves its own cases. I choose de-DE because it swaps both separators: a dot groups thousands and a comma marks decimals. Take 1234.5 with code 9001. In the invariant scope, two decimals with grouping give 1,234.50 before the unit; under de-DE the expected text is "1.234,50 m". Likewise 2.5 with code 9036 should read "2,5 kilometre", and with no code at all just "2,5". A version that ignored the thread culture would fail all of these, while one that honoured it for decimals but not for grouping would still fail the metre and foot cases.

To install another culture I want the existing save-and-restore behaviour, not a second copy of it. Assigning the culture by hand inside an InvariantCulture block would work, since Dispose puts the saved one back, but the block's name would then contradict what runs in it. I prefer to move the mechanism into a scope that accepts the culture and keep InvariantCulture as a thin subclass passing CultureInfo.InvariantCulture. Tests that already write new InvariantCulture() stay as they are. The previous culture is still captured by a field initializer, which runs before the constructor body assigns the new one, so the comment on that field remains true.

I take the German culture from CultureInfo.GetCultureInfo and not from a new CultureInfo. The constructor can pick up a user's customised number settings when the machine itself runs in German, which would make the expected strings depend on the desktop. The cached read-only instance avoids that, in keeping with the aim of stable separators on any machine. The using block also restores the old culture when an assertion throws.

I leave the degrees, minutes and seconds text out of the German cases. Its seconds probably follow the culture too, but whether that notation should carry a decimal comma is a separate decision. What still has to be checked is that FormatUoMValue formats with the current culture on every branch the new cases touch; the opening comment implies it. That comment also needs rewording, because the invariant scope is no longer the only one in use.

@@ -2,8 +2,9 @@
  * Checks the parts of the EPSG model that need no database. FormatUoMValue writes a value with the
  * unit of a unit code. The registry's lower-case kind, orientation and unit-type text is mapped
  * onto enums. An area's four bounds are turned into a Rect. Number formatting runs inside the
- * nested InvariantCulture scope, which sets the thread culture and puts the previous one back on
- * dispose, so the expected separators hold on any machine. The enum cases show the text match is
+ * nested CultureScope, which sets the thread culture and puts the previous one back on dispose, so
+ * the expected separators hold on any machine. Most cases use its InvariantCulture form; the German
+ * cases show that the separators follow the culture. The enum cases show the text match is
  * case-sensitive: capitalised or unlisted text falls to Unknown or NotImplemented.
  */
 using System.Globalization;
@@ -35,6 +36,24 @@
             // The using block puts the previous culture back even when the assertion throws, so a
             // failure does not leave later tests running in the invariant culture.
             using (new InvariantCulture())
+            {
+                Assert.Equal(expected, value.FormatUoMValue(uomCode));
+            }
+        }
+
+        /// <summary>
+        /// German swaps the two separators, so text with fixed separators cannot pass here. The
+        /// unit itself is not translated.
+        /// </summary>
+        [Theory]
+        [InlineData(1234.5, 9001, "1.234,50 m")]
+        [InlineData(1234.5, 9002, "1.234,50 ft")]
+        [InlineData(2.5, 9036, "2,5 kilometre")]
+        [InlineData(2.5, null, "2,5")]
+        public void FormatUoMValue_WritesTheSeparatorsOfTheCulture(double value, int? uomCode, string expected)
+        {
+            // GetCultureInfo ignores number settings the user has customised on this machine.
+            using (new CultureScope(CultureInfo.GetCultureInfo("de-DE")))
             {
                 Assert.Equal(expected, value.FormatUoMValue(uomCode));
             }
@@ -124,7 +143,15 @@
             Assert.True(area.Rect.IsEmpty);
         }
 
-        private sealed class InvariantCulture : System.IDisposable
+        private sealed class InvariantCulture : CultureScope
+        {
+            public InvariantCulture()
+                : base(CultureInfo.InvariantCulture)
+            {
+            }
+        }
+
+        private class CultureScope : System.IDisposable
         {
             /// <summary>
             /// Field initializers run before the constructor body, so this captures the thread's
@@ -132,9 +159,9 @@
             /// </summary>
             private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
 
-            public InvariantCulture()
+            public CultureScope(CultureInfo culture)
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
             }
 
             public void Dispose()
